The exclusion list demands only a start and an end mass from every row, and whoever creates the list cannot ask for more. In a method that switches polarity, a row without a polarity is therefore accepted even when the method needs one stated. Let the creator of an exclusion list name further columns, out of those the list already treats as essential, that each row must fill in. Columns outside that set should be refused with an argument exception. The choice should be readable from the list and survive when a fresh list is made from it. Lists created as today must behave as they do now.

The exclusion list hands two column masks to its base class. RequiredColumns holds the mass range, and EssentialColumns is a superset of it that also takes in Charge, Polarity, Chemical and Species. Both are private constants, and the only constructor passes them on untouched. The decision about what a row must contain is thus made once for every exclusion list, and the code that creates one has no say in it.

That is fine for the common case and too loose for some others. A method that switches polarity may want each exclusion tied to one polarity, since a row that leaves it open says nothing about which scans it is meant for. The list already knows the Polarity column and counts it as essential, but essential is not the same as required, and nothing moves a column from one mask to the other. The need is small: a way to widen the required mask for one particular list.

Simply adding Polarity to the RequiredColumns constant would be wrong. It would tighten every exclusion list at once, including the one the editor registers with just a toolbox and instance data, and rows that give only masses today would stop being enough. A subclass with its own constants does not work well either: the masks are private, and the titles and flags would have to be inherited just to change one argument. The value belongs to the instance, so it should arrive through the constructor.

I therefore add a second constructor with one more TableField argument, and let the existing two-argument form delegate to it with zero. TableField values are flags, so zero means no extra columns and the combined mask equals RequiredColumns exactly. The editor's call keeps compiling and passes the same five values to the base class as before. I prefer an overload to an optional parameter because the plain signature stays in place as it is.

Take two inputs. With the two-argument form, the base class receives StartMass_m | EndMass_m as required columns today, and it receives the same afterwards. With Polarity as the extra argument, for which there is no constructor at present, it receives StartMass_m | EndMass_m | Polarity, while the essential mask stays as it was. Naming StartMass_m as an extra column is redundant but harmless, because combining a flag that is already set changes nothing. I see no reason to reject that.

A column outside EssentialColumns is a different matter. The present comment promises that the essential mask is a superset of the required one, and the base class probably relies on that. I could widen the essential mask quietly to match, but then the list would start to present a column that an exclusion list was never meant to treat as essential. So I refuse such a value with an ArgumentOutOfRangeException that carries the offending mask. Any bit left after masking with the complement of EssentialColumns triggers it, even when the other bits are acceptable.

The check has to happen before the base constructor sees the mask, and a constructor body runs too late for that. A small static helper, called within the base constructor's arguments, both validates and combines. A bad argument then fails before any base class construction begins, so no half-built presenter is left holding the toolbox or the instance data.

CreateNewInstance is the place that would be easy to forget. It builds the new presenter from Toolbox and InstanceData alone, so a list that insists on Polarity would hand out a fresh one that has quietly gone back to masses only. The extra columns must travel along, which means the instance has to remember them in a readonly field. That field is assigned after the base constructor has finished, so it still has to be checked that the base class does not call CreateNewInstance while constructing itself; that would be an odd thing for it to do. The file's opening comment says the class holds no state of its own, and that sentence has to change too.

I also expose the extra columns through an internal read-only property. Code that is handed a presenter can then tell whether it is the stricter kind, and a test can look at the choice directly instead of working it out from how rows are validated. The value returned is the one the creator passed, not the combined mask, so the default list answers with zero.

Tests should pin down that the two-argument form reports no additional columns, that Polarity is reported back when given, and that a mask with a bit outside the essential set throws ArgumentOutOfRangeException. A further one should show that a fresh instance made from a stricter list is just as strict; CreateNewInstance is protected, so that test needs to go through whatever base class operation uses it. How the base class treats existing rows that lack a newly required column is also worth checking before anyone adopts the stricter form, though lists created the present way never meet that question.

@@ -1,7 +1,8 @@
 /*
  * Supplies the exclusion list's settings to TablePresenter: required and essential columns,
  * display, file and XML names, serialization flag, row limits and a factory for fresh instances.
- * The class holds no state of its own beyond what the base constructor receives.
+ * The only state of its own is the set of columns that the creator of a list requires on top of
+ * the mass range; fresh instances take it over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     internal class ExclusionListPresenter : TablePresenter, ITableExclusion
     {
         /// <summary>
-        /// A row needs both a start and an end mass; TableField values are flags combined with |.
+        /// A row always needs both a start and an end mass; TableField values are flags combined
+        /// with |. The creator of a list may require further columns.
         /// </summary>
         private const TableField RequiredColumns =
                 TableField.StartMass_m
             |   TableField.EndMass_m;
 
         /// <summary>
-        /// Superset of RequiredColumns; both masks are passed to the base constructor.
+        /// Superset of RequiredColumns and of everything a creator may require in addition. The base
+        /// constructor receives this mask unchanged, next to the combined required columns.
         /// </summary>
         private const TableField EssentialColumns =
                 RequiredColumns
@@ -35,13 +38,51 @@
             |   TableField.Chemical
             |   TableField.Species;
 
+        private readonly TableField m_additionalRequiredColumns;
+
         /// <summary>
+        /// Creates an exclusion list whose rows need nothing but RequiredColumns.
+        /// </summary>
+        internal ExclusionListPresenter(IToolbox toolbox, Framework.Editor.Helper.InstanceData instanceData)
+            : this(toolbox, instanceData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exclusion list whose rows must also fill in the given columns, for example
+        /// TableField.Polarity in a method that switches polarity.
         /// The EditorElements value given here matches what SerializableFlag returns; keep the two
         /// in step.
         /// </summary>
-        internal ExclusionListPresenter(IToolbox toolbox, Framework.Editor.Helper.InstanceData instanceData)
-            : base(RequiredColumns, EssentialColumns, toolbox, instanceData, EditorElements.TableExclude)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// additionalRequiredColumns contains a column that is not part of EssentialColumns.
+        /// </exception>
+        internal ExclusionListPresenter(IToolbox toolbox, Framework.Editor.Helper.InstanceData instanceData, TableField additionalRequiredColumns)
+            : base(CombineRequiredColumns(additionalRequiredColumns), EssentialColumns, toolbox, instanceData, EditorElements.TableExclude)
         {
+            m_additionalRequiredColumns = additionalRequiredColumns;
+        }
+
+        /// <summary>
+        /// The columns required on top of the mass range, as given by the creator; 0 if there are
+        /// none.
+        /// </summary>
+        internal TableField AdditionalRequiredColumns
+        {
+            get { return m_additionalRequiredColumns; }
+        }
+
+        /// <summary>
+        /// Static so that it can check the columns before the base constructor runs.
+        /// </summary>
+        private static TableField CombineRequiredColumns(TableField additionalRequiredColumns)
+        {
+            if ((additionalRequiredColumns & ~EssentialColumns) != 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalRequiredColumns", additionalRequiredColumns,
+                    "Only essential columns of the exclusion list can be required.");
+            }
+            return RequiredColumns | additionalRequiredColumns;
         }
 
         #region TablePresenter Members (abstract and virtual)
@@ -89,11 +130,11 @@
 
         /// <summary>
         /// Builds a blank presenter of the same kind that shares this one's toolbox and instance
-        /// data.
+        /// data and requires the same columns.
         /// </summary>
         protected override TablePresenter CreateNewInstance()
         {
-            return new ExclusionListPresenter(Toolbox, InstanceData);
+            return new ExclusionListPresenter(Toolbox, InstanceData, m_additionalRequiredColumns);
         }
 
         #endregion
